A browser that the customer installed outside its default folder is often not found. We only know a fixed set of folders and the App Paths entry, and some browsers have no App Paths name of their own, so for those `ExecutablePath` gives null although the browser is there and works. Please make the lookup also find such a copy from what Windows itself has on record about installed browsers and programs, without mistaking one browser or another program for the one asked for. Whatever is found today must still be found first, with the same path.

`ExecutablePath` walks a fixed list of candidates, turns each into a full path with `Resolve`, and returns the first one that exists on disk. When the loop runs dry it returns null. That is right when the browser is absent, but it is the same answer when the customer simply picked another drive in the installer. Nothing in that last step asks Windows where the program went.

App Paths softens this for some entries, because `ReadAppPath` reads a registered location that need not be a default one. But the comment above `Installs` says that the App Paths name can be null, meaning the browser has none of its own. For those entries the candidate list is all there is, so a non-default folder means null every time.

The answer matters beyond this class. Three callers in the application pass `ExecutablePath` along as a lookup, probably to decide which browser can be started, and another form goes through what `AttemptsFor` returns. A false null there probably means that a working browser is skipped, or that the customer gets no button that starts it. I still want to check that none of them reads null as something other than not found.

Windows keeps two more records that help. Browsers that offer themselves as the default register under `Software\Clients\StartMenuInternet`, each with a `shell\open\command` value holding the command that starts it. Installed programs also leave a record under the `Uninstall` key, usually with `InstallLocation`, `DisplayIcon` or both. I read the first before the second, because it is short and names the executable directly, while the uninstall list can be long.

The obvious alternative is to add more folders to the candidate arrays. That only moves the boundary: a customer can type any folder, and no list covers a second drive. Another is to give each entry the name of its registry key. I would have to hard-code key names that I cannot confirm from this code, and such names may carry a suffix per installation. Recognising the executable by its path needs no new data in the table.

So the question becomes how to recognise it. The file name alone is too weak, since something like `launcher.exe` could belong to many programs. The candidates already hold better evidence: everything below the root segment, meaning the product folder and the file. I keep that part, with its leading backslash, as a tail for each `Install`, and accept a registered path only when it ends with one of those tails, ignoring case. The leading backslash makes the first folder match as a whole name.

The per-user `Programs` folder needs care. A candidate that starts with `local\Programs\` would give a tail that begins with `\Programs\`, and a copy on another drive would hardly ever have that folder. It is really part of the root, so I drop it from the tail. Duplicate tails, which arise when the same layout is listed under several roots, are kept once.

Take an entry without an App Paths name whose only candidate is `local\Programs\Sample\launcher.exe`, and a customer who installed it in `D:\Apps\Sample`. Today `Resolve` yields a path under local application data, `SafeExists` says false, and the result is null. With the new lookup the registered command `"D:\Apps\Sample\launcher.exe" --start` gives `D:\Apps\Sample\launcher.exe`. The tail is `\Sample\launcher.exe`, the path ends with it, and if the file exists that path is returned.

For the uninstall record, suppose the folder is stored as `E:\Tools\Sample\` and no command is registered. The file name from the tail is joined to it, giving `E:\Tools\Sample\launcher.exe`, which passes the same check. A different program in `E:\Tools\Other` that also ships a `launcher.exe` gives `E:\Tools\Other\launcher.exe`, which does not end with the tail and is passed over. The same check keeps two browsers with the same file name apart.

The stored texts come in several shapes. A command is often quoted and followed by arguments, so I take what stands between the first two quotes. Without quotes I cut after the first `.exe`, which handles trailing arguments as well as the `,0` that an icon value tends to carry. If a folder name itself contains `.exe` the cut comes too early, and the result is a path that does not match, so it is ignored. An unclosed quote gives nothing.

The registry reading has to be shared rather than copied. `ReadAppPath` already tries the current user, then the 64-bit and the 32-bit view of the machine, and swallows a view that is missing. I lift that walk into a helper that takes the reading step as a function, so all three sources look in the same roots in the same order. `ReadDefault` keeps its result: trim, strip quotes, expand variables, and return the path only if the file exists. Its tolerant reading moves into a helper that takes a value name.

Existing answers do not move, because both new sources are asked only at the point where `ExecutablePath` returns null today. The difference a caller notices is therefore a path in place of null, and some extra registry reads when a browser is missing. I leave out caching: a customer can install a browser while the program runs, and a stale null would be worse than a short scan.

One limit stays. If the customer renames the product folder itself, say to `D:\Web`, the tail no longer matches and the answer is still null. I accept that, because loosening the rule to the bare file name could start the wrong program, which is worse than finding nothing. Stale records are harmless too, since a matching path still has to exist before it is returned.

Tests should pin down four things: a copy in a foreign folder found through a registered command, one found through an uninstall folder with and without a trailing backslash, a same-named executable in another product's folder rejected, and a record pointing to a deleted file ignored. A further case should keep a default-folder copy winning over a registered one elsewhere. The keys can be written under the current user's root and removed afterwards, with an entry that has no App Paths name so that this lookup stays out of the way.

@@ -17,8 +17,17 @@
         private const string FirefoxAddons = "about:addons";
         private const int MaxProfileChars = 64;
 
+        // Where Windows keeps what it knows of installed programs, for the user and the machine.
+        private const string AppPathsKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\";
+        private const string ClientsKey = @"Software\Clients\StartMenuInternet";
+        private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string OpenCommand = @"\shell\open\command";
+        private const string UserPrograms = @"\Programs\";
+        private const string ExeSuffix = ".exe";
+
         // Browser word, internal page scheme, App Paths name (null: none of its own), install
         // paths: the first segment names the root (local, pf, pf86, pfw) and the rest is below it.
+        // The rest also tells the browser's executable from others when it is in another folder.
         private static readonly Install[] Installs = new Install[]
         {
             new Install("chrome", "chrome", "chrome.exe", true,
@@ -95,7 +104,8 @@
         }
 
         /// <summary>
-        /// Ways to start the browser, in order: its executable, then its name for the shell to
+        /// Ways to start the browser, in order: its executable, from a usual folder or from
+        /// where Windows has it on record, then its name for the shell to
         /// find. The address goes along when it is one of the pages above; a Chromium profile
         /// is passed by its folder name.
         /// </summary>
@@ -112,7 +122,11 @@
             return attempts;
         }
 
-        /// <summary>Full path of the installed browser's executable, or null when it is not found.</summary>
+        /// <summary>
+        /// Full path of the installed browser's executable, or null when it is not found. The
+        /// usual places come first; a copy in a folder of the customer's choice is found from
+        /// the registered browsers and the uninstall records.
+        /// </summary>
         public static string ExecutablePath(string slug)
         {
             Install install = Find(slug);
@@ -127,7 +141,9 @@
                 string path = Resolve(candidate);
                 if (path != null && SafeExists(path)) return path;
             }
-            return null;
+            // Not in a usual folder: ask Windows where it was put.
+            return FirstInRoots(root => FromClients(root, install))
+                ?? FirstInRoots(root => FromUninstall(root, install));
         }
 
         private static string Arguments(Install install, string address, string profile)
@@ -214,8 +230,14 @@
 
         private static string ReadAppPath(string exeName)
         {
-            string subKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\" + exeName;
-            string path = ReadDefault(Registry.CurrentUser, subKey);
+            string subKey = AppPathsKey + exeName;
+            return FirstInRoots(root => ReadDefault(root, subKey));
+        }
+
+        // The first answer from the user's registry, then from both views of the machine's.
+        private static string FirstInRoots(Func<RegistryKey, string> read)
+        {
+            string path = read(Registry.CurrentUser);
             if (path != null) return path;
             foreach (RegistryView view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
@@ -223,7 +245,7 @@
                 {
                     using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                     {
-                        path = ReadDefault(machine, subKey);
+                        path = read(machine);
                         if (path != null) return path;
                     }
                 }
@@ -237,14 +259,75 @@
 
         private static string ReadDefault(RegistryKey root, string subKey)
         {
+            string path = CleanPath(ReadText(root, subKey, string.Empty));
+            return SafeExists(path) ? path : null;
+        }
+
+        // A browser that can be the default one registers the command that starts it.
+        private static string FromClients(RegistryKey root, Install install)
+        {
+            foreach (string name in SubKeyNames(root, ClientsKey))
+            {
+                string command = ReadText(root, ClientsKey + "\\" + name + OpenCommand, string.Empty);
+                string path = Confirm(install, ExecutableIn(command));
+                if (path != null) return path;
+            }
+            return null;
+        }
+
+        // An uninstall record gives the folder, the icon (mostly the executable itself) or both.
+        private static string FromUninstall(RegistryKey root, Install install)
+        {
+            foreach (string name in SubKeyNames(root, UninstallKey))
+            {
+                string record = UninstallKey + "\\" + name;
+                string path = InFolder(install, CleanPath(ReadText(root, record, "InstallLocation")))
+                    ?? Confirm(install, ExecutableIn(ReadText(root, record, "DisplayIcon")));
+                if (path != null) return path;
+            }
+            return null;
+        }
+
+        private static string InFolder(Install install, string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return null;
+            foreach (string tail in install.Tails)
+            {
+                string file = tail.Substring(tail.LastIndexOf('\\') + 1);
+                string path = Confirm(install, Join(folder, file));
+                if (path != null) return path;
+            }
+            return null;
+        }
+
+        // The path itself when it is this browser's executable and is still there; null otherwise.
+        private static string Confirm(Install install, string path)
+        {
+            return install.Owns(path) && SafeExists(path) ? path : null;
+        }
+
+        private static string[] SubKeyNames(RegistryKey root, string subKey)
+        {
             try
             {
                 using (RegistryKey key = root.OpenSubKey(subKey))
                 {
-                    string value = key == null ? null : key.GetValue(string.Empty) as string;
-                    if (string.IsNullOrEmpty(value)) return null;
-                    string path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
-                    return SafeExists(path) ? path : null;
+                    return key == null ? new string[0] : key.GetSubKeyNames();
+                }
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        private static string ReadText(RegistryKey root, string subKey, string name)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(subKey))
+                {
+                    return key == null ? null : key.GetValue(name) as string;
                 }
             }
             catch (Exception)
@@ -267,7 +350,33 @@
                 default: root = null; break;
             }
             if (string.IsNullOrEmpty(root)) return null;
-            try { return Path.Combine(root, candidate.Substring(slash + 1)); }
+            return Join(root, candidate.Substring(slash + 1));
+        }
+
+        private static string CleanPath(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            return Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+        }
+
+        // The executable a command line or an icon value starts with: quoted, or up to its
+        // suffix when it is not, so that arguments and an icon number are left behind.
+        private static string ExecutableIn(string command)
+        {
+            if (string.IsNullOrEmpty(command)) return null;
+            string text = Environment.ExpandEnvironmentVariables(command.Trim());
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int quote = text.IndexOf('"', 1);
+                return quote > 1 ? text.Substring(1, quote - 1) : null;
+            }
+            int suffix = text.IndexOf(ExeSuffix, StringComparison.OrdinalIgnoreCase);
+            return suffix < 0 ? null : text.Substring(0, suffix + ExeSuffix.Length);
+        }
+
+        private static string Join(string folder, string rest)
+        {
+            try { return Path.Combine(folder, rest); }
             catch (ArgumentException) { return null; }
         }
 
@@ -292,6 +401,7 @@
                 AppPathsName = appPathsName;
                 Chromium = chromium;
                 Paths = paths;
+                Tails = TailsOf(paths);
             }
 
             public string Slug { get; private set; }
@@ -299,6 +409,36 @@
             public string AppPathsName { get; private set; }
             public bool Chromium { get; private set; }
             public string[] Paths { get; private set; }
+
+            // The install paths without their root, each starting with a backslash.
+            public string[] Tails { get; private set; }
+
+            // True when the path ends in this browser's own folder and file, on whatever drive.
+            public bool Owns(string path)
+            {
+                if (string.IsNullOrEmpty(path)) return false;
+                foreach (string tail in Tails)
+                {
+                    if (path.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
+            }
+
+            // The per-user Programs folder counts as part of the root: other drives have none.
+            private static string[] TailsOf(string[] paths)
+            {
+                var tails = new List<string>();
+                foreach (string path in paths)
+                {
+                    int slash = path.IndexOf('\\');
+                    if (slash <= 0) continue;
+                    string tail = path.Substring(slash);
+                    if (tail.StartsWith(UserPrograms, StringComparison.OrdinalIgnoreCase))
+                        tail = tail.Substring(UserPrograms.Length - 1);
+                    if (!tails.Contains(tail)) tails.Add(tail);
+                }
+                return tails.ToArray();
+            }
         }
     }
 }
